The activity list always shows everything the member may see, so a moderator has to scan the whole list for activities still awaiting approval. Let the list be narrowed to just those, updating as soon as the choice changes. By default the full list stays as it is.

RefreshVisible builds VisibleActivities from one test only, IsVisible for the current member, and then orders by StartDate, newest first. Nothing in that pass looks at approval, so pending and approved activities are mixed purely by date. The activities page offers its approve button only for a selected activity that is pending, which means a moderator has to find those entries by eye before acting on them. The information is already there as IsPendingApproval on the activity; the list just has no way to use it.

I want an observable PendingOnly switch on the view model, false by default, which RefreshVisible reads while it holds _visibleGate. Filtering in the page instead would split the rules for what the list holds over two places. Applying it after the IsVisible step means the switch can only narrow what a member already sees and never reveals anything, and a user with no member record still gets an empty list. I do not tie it to CanManage: for an ordinary member it simply narrows whatever pending activities IsVisible lets through, probably their own.

Changing the switch has to rebuild the list at once, since otherwise nothing happens until the next session change. Calling RefreshVisible from the property's change hook does that. The new value is set before the hook runs, so even if a session pass read the old value, the pass started by the hook waits for the gate and assigns its list last. That pass also raises CanManage again, which is harmless. With the switch on, an activity leaves the list on the first refresh after its approval arrives, and the page will probably drop its selection then; that suits a review queue.

Take an approved activity starting 3 June and two pending ones starting 2 June and 1 June, all visible to the member. Today the list is always 3, 2, 1 June. With PendingOnly true it becomes 2, 1 June, and setting it back to false gives 3, 2, 1 June again. A test should pin both lists, the unchanged default, and that the switch alone triggers the rebuild without any session change.

@@ -38,9 +38,15 @@
   public GroupSessionStore Session { get; }
 
   /// <summary>
-  /// Session activities the current member may see, newest start first. Rebuilt by RefreshVisible.
+  /// Session activities the current member may see, newest start first, narrowed by PendingOnly.
+  /// Rebuilt by RefreshVisible.
   /// </summary>
   [ObservableProperty] public partial IReadOnlyList<Activity> VisibleActivities { get; set; } = [];
+  /// <summary>
+  /// When true, VisibleActivities holds only activities still awaiting approval. It never adds an
+  /// activity the member could not see anyway.
+  /// </summary>
+  [ObservableProperty] public partial bool PendingOnly { get; set; }
   /// <summary>The activity whose detail should be shown.</summary>
   [ObservableProperty]
   public partial Activity? SelectedActivity { get; set; }
@@ -212,12 +218,25 @@
       var visible = member is null
         ? Enumerable.Empty<Activity>()
         : Session.Activities.Where(a => a.IsVisible(member, userId));
+      // Applied on top of the visibility check, so the filter can only shorten the list.
+      if (PendingOnly)
+      {
+        visible = visible.Where(a => a.IsPendingApproval);
+      }
       // ToList materialises the filter inside the lock, so the assigned list cannot change later.
       VisibleActivities = visible.OrderByDescending(a => a.StartDate.ToDateTime()).ToList();
     }
     // Raised outside the lock, because a session change may have altered the member's role and
     // with it CanManage.
     OnPropertyChanged(nameof(CanManage));
+  }
+
+  /// <summary>
+  /// Rebuilds the list at once, without waiting for the next session change.
+  /// </summary>
+  partial void OnPendingOnlyChanged(bool value)
+  {
+    RefreshVisible();
   }
 
   [RelayCommand]
